The prescription view can only move upward, from a prescription to its section or chapter. Once a user has jumped up, there is no way back to the record they came from, and a section or prescription in a list cannot be opened from the view itself. Readers comparing records lose their place. We want double-clicking a list row to open that record, and browser-style Back and Forward (Alt+Left, Alt+Right and a right-click menu) across the last 50 records shown, however each was opened. The shortcuts must keep working after each move, including the jump buttons.

The control shows one record at a time from a chapter, section, prescription tree, and every change of record goes through SetObject. That method returns at once for null. For anything else it resets aChapter, aSection and aPrescribe and then chooses a display by type. The reset is where the user's place is lost: the reference to the record on screen is dropped and nothing else in the control keeps it as somewhere to return to.

The two jump buttons show this best. Button_Clicked passes aSectionSEL or aChapterSEL to SetObject, so both moves go towards a parent. Say prescription P is on screen and the user presses btnJumpChapter to look at chapter C. Afterwards aPrescribe is null and aChapter is C. Returning to P means finding it again from outside the control, and no handler here opens a row of the section or prescription list.

SetObject is the right place to remember records, because it is the common entrance. If only the jump buttons recorded something, a record chosen elsewhere in the program would be missing from the history and Back would skip it. So SetObject asks which record is showing, puts it on a back list, clears the forward list and then displays the new record. Its signature and its null behaviour stay as they are, so existing calls still compile and still switch the display.

Back and Forward must not record themselves as new visits, or the two lists would feed each other. I therefore separate the display part of SetObject into ShowObject, which resets the three fields and picks the display without touching the history. SetObject is then null check, history, ShowObject, while a step through the history calls ShowObject directly. The comment in the chapter display that says SetObject never passes null has to name ShowObject instead, since that is now the immediate caller.

Take C, then one of its sections S, then P, all opened through SetObject. Under the present code the fields end with aPrescribe set to P and the other two null, and the visits to C and S are not kept as a sequence. With the history, the back list holds C and S after the third call. One step back shows S, leaves C on the back list and puts P on the forward list. Opening another prescription P2 from there makes the back list C and S again and empties the forward list, which is how a browser behaves.

Two kinds of call must not add an entry. The first is a null argument, which still returns before anything happens, so a jump without a known parent changes neither the display nor the history. The second is SetObject with the very object already on screen, which a caller may use to refresh the boxes. It redisplays the object but records nothing, otherwise the first Back would appear to do nothing.

I compare by reference and not by IDX. A prescription saved as new gets IDX 0 before it is stored, so two unsaved records could look identical by number. The cost is that if the shared chapter list is ever reloaded with fresh objects, the history still holds the earlier ones and Back shows those. Whether the program reloads the list while this control is alive still has to be checked, but showing the object the user really looked at is a defensible result either way.

Finding the record on screen needs some care with the order of the checks. SaveFromUI can put a new prescription into aPrescribe when that field is null, which could in principle happen while a chapter or section is displayed. GetShownObject therefore asks for the chapter first, then the section, and takes the prescription last. In the ordinary case at most one field is set and the order makes no difference.

For the shortcuts, NavigationCommands.BrowseBack and BrowseForward look like the obvious choice in WPF, but BrowseBack carries Backspace among its default gestures. In a view full of text boxes I don't want Backspace anywhere near navigation. Two commands of the control's own, with Alt+Left and Alt+Right as their gestures, avoid that. A command binding also supplies the enabled state, so a menu entry is greyed while its list is empty. The menu items name the control as their command target, because a context menu otherwise resolves its target through focus, which is unreliable.

Focus is the less visible half of the problem. A key gesture bound on the control only fires when the keyboard focus is inside it, and a move usually collapses the part that held the focus, including the button just pressed. The first Alt+Left would work and the second might not. So the control becomes focusable, stays out of the tab order, draws no focus rectangle, and takes the focus after each move the user makes within it. SetObject itself does not take focus, since a call from a tree or list elsewhere in the window should not pull the keyboard away from there.

Opening a row uses the preview form of the double-click. With the bubbling form the cell would see the second click first and could start editing just before its grid disappears. The handler looks up the row that contains the clicked element, so a double-click on a column header or scroll bar finds no row and does nothing. A row already being edited is left alone, because a double-click there normally selects a word. Only section and prescription items are opened, which also keeps out the blank placeholder row that a data grid may offer for new entries.

Each list is capped at 50 entries, with the oldest dropped first, because a long session of browsing would otherwise grow it without bound. The 51st push removes index 0 after appending, so the most recent 50 remain. If the control already has a context menu, the two entries join it instead of replacing it. Text boxes bring their own right-click menu, so there the shortcuts are the way to go back.

One limit stays as it is today: text typed into the prescription boxes but not saved does not survive leaving the record. The history keeps the record objects and not the contents of the boxes, so Back fills the boxes from the object again. Asking about unsaved text would be a separate decision about saving, and the jump buttons do not ask now either.

A test should pin down the sequence above, with both directions and the forward list emptied by a new visit. It should also check that null and a repeated object leave the history unchanged, that a jump from P to C followed by Back shows P, that 51 replaced records leave exactly 50 to step back through, and that Alt+Left works twice in a row. For the lists, it should cover a double-click on a row, on a header and on a row in edit mode, where only the first may change the display.

@@ -5,11 +5,13 @@
  * BPTCMPrescribeChapterMgr by IDX to find the parents and keeps them in aChapterSEL and
  * aSectionSEL, which the jump buttons feed back into SetObject to move upward. SaveFromUI copies
  * the prescription text boxes back into aPrescribe, and SaveTCMPrescribeUI stores the result
- * through BPTCMPrescribeMgr.Save.
+ * through BPTCMPrescribeMgr.Save. Each record that SetObject replaces goes into a history that the
+ * Back and Forward commands walk through, and a double-click on a list row opens its record.
  */
 using Com.Torvilio.TCMLibrary;
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +43,32 @@
         /// </summary>
         public TcmPrescribeX aPrescribe = null;
 
+        /// <summary>
+        /// The commands behind Alt+Left, Alt+Right and the context menu. They are the control's own
+        /// because the default gestures of NavigationCommands.BrowseBack include Backspace.
+        /// </summary>
+        public static readonly RoutedCommand BackCommand = new RoutedCommand("Back",
+            typeof(UCTCMPrescribeCtrl),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static readonly RoutedCommand ForwardCommand = new RoutedCommand("Forward",
+            typeof(UCTCMPrescribeCtrl),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Each history list keeps at most this many records; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// The records Back and Forward lead to. In both lists the next one to show is the last.
+        /// </summary>
+        private readonly List<Object> aBackList = new List<Object>();
+        private readonly List<Object> aForwardList = new List<Object>();
+
         public UCTCMPrescribeCtrl()
         {
             InitializeComponent();
             ShowStaticTextStr();
+            SetupNavigation();
         }
         public void SetObject(Object _obj)
         {
@@ -52,6 +76,22 @@
             // with no parent found changes nothing.
             if (_obj == null) return;
 
+            // Showing the same object again is only a refresh and leaves the history alone. Any
+            // other object is a new visit, which ends the Forward direction.
+            Object aShown = GetShownObject();
+            if (aShown != null && !ReferenceEquals(aShown, _obj))
+            {
+                PushHistory(aBackList, aShown);
+                aForwardList.Clear();
+            }
+            ShowObject(_obj);
+        }
+
+        /// <summary>
+        /// Switches the display without touching the history. The argument must not be null.
+        /// </summary>
+        private void ShowObject(Object _obj)
+        {
             aChapter = null;
             aSection = null;
             aPrescribe = null;
@@ -112,7 +152,7 @@
             gridSection.Visibility = Visibility.Collapsed;
             gridPrescribe.Visibility = Visibility.Collapsed;
 
-            // SetObject never passes null. On a direct null call the empty chapter fills the boxes
+            // ShowObject never passes null. On a direct null call the empty chapter fills the boxes
             // with its default values.
             if (aChapter == null)
                 aChapter = new TcmPrescribeChapterX();
@@ -352,19 +392,113 @@
             aPicturePlayer.ShowDialog();
         }
 
+        /// <summary>
+        /// Connects the Back and Forward commands, their context menu entries and the double-click
+        /// on the two lists.
+        /// </summary>
+        private void SetupNavigation()
+        {
+            // The shortcuts need the focus inside this control, so it must be able to take the
+            // focus itself when a move collapses the grid that had it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(BackCommand,
+                (s, e) => StepHistory(aBackList, aForwardList),
+                (s, e) => e.CanExecute = aBackList.Count > 0));
+            CommandBindings.Add(new CommandBinding(ForwardCommand,
+                (s, e) => StepHistory(aForwardList, aBackList),
+                (s, e) => e.CanExecute = aForwardList.Count > 0));
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Header = "Back", Command = BackCommand, CommandTarget = this });
+            ContextMenu.Items.Add(new MenuItem { Header = "Forward", Command = ForwardCommand, CommandTarget = this });
+
+            dgSectionList.PreviewMouseDoubleClick += List_PreviewMouseDoubleClick;
+            dgPrescribeList.PreviewMouseDoubleClick += List_PreviewMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// The prescription comes last because SaveFromUI can create one while a chapter or a
+        /// section is being shown.
+        /// </summary>
+        private Object GetShownObject()
+        {
+            if (aChapter != null) return aChapter;
+            if (aSection != null) return aSection;
+            return aPrescribe;
+        }
+
+        private void PushHistory(List<Object> aList, Object _obj)
+        {
+            aList.Add(_obj);
+            if (aList.Count > MaxHistory)
+                aList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the last record of aFrom and puts the one being left on aTo, so the opposite
+        /// command returns to it.
+        /// </summary>
+        private void StepHistory(List<Object> aFrom, List<Object> aTo)
+        {
+            if (aFrom.Count == 0) return;
+
+            Object aNext = aFrom[aFrom.Count - 1];
+            aFrom.RemoveAt(aFrom.Count - 1);
+
+            Object aShown = GetShownObject();
+            if (aShown != null)
+                PushHistory(aTo, aShown);
+
+            ShowObject(aNext);
+            Focus();
+        }
+
+        /// <summary>
+        /// A move made by the user inside this control. Unlike SetObject it also takes the focus.
+        /// </summary>
+        private void OpenObject(Object _obj)
+        {
+            if (_obj == null) return;
+            SetObject(_obj);
+            Focus();
+        }
+
+        private void List_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ItemsControl aGrid = sender as ItemsControl;
+            DependencyObject aSource = e.OriginalSource as DependencyObject;
+            if (aGrid == null || aSource == null) return;
+
+            // Headers and scroll bars belong to no row. In a row being edited the double-click
+            // selects a word and must not leave the record.
+            DataGridRow aRow = ItemsControl.ContainerFromElement(aGrid, aSource) as DataGridRow;
+            if (aRow == null || aRow.IsEditing) return;
+
+            if (aRow.Item is TcmPrescribeSectionX || aRow.Item is TcmPrescribeX)
+            {
+                // Handled here, so the cell does not start editing on the second click.
+                e.Handled = true;
+                OpenObject(aRow.Item);
+            }
+        }
+
         private void Button_Clicked(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             if (btn == null) return;
-            // Each jump passes the stored parent to SetObject. When that parent is null, SetObject
-            // returns early and the display does not change.
+            // Each jump passes the stored parent to OpenObject. When that parent is null,
+            // OpenObject returns early and the display does not change.
             if (btn == btnJumpSection)
             {
-                SetObject(aSectionSEL);
+                OpenObject(aSectionSEL);
             }
             else if (btn == btnJumpChapter)
             {
-                SetObject(aChapterSEL);
+                OpenObject(aChapterSEL);
             }
         }
     }
